The protocol codes say who sends a message only through the S2C and C2S parts of their names, and subtype numbers repeat between chat and game. Code holding a received type and subtype has no ready way to tell whether the server is meant to send that message. Provide one answer for any such pair, false for unknown values, leaving every existing code unchanged.

Today the direction of a message lives only in its identifier. The game login request is 1 and its acknowledgement is 2, and the goods request is 17 with its acknowledgement at 18, but nothing at run time turns a number back into "the server sends this". The comment on the game subtypes adds the awkward part: they restart at 1 and overlap the chat numbers, so a subtype alone identifies nothing. Any receiving code that wants to separate server messages from stray values has to write out its own list of S2C constants, for both message types.

I want that list kept beside the constants, because that is where a new subtype gets declared and where a forgotten entry is easiest to notice. The question takes both bytes, type and subtype, since the overlap makes a single-argument form wrong. The result is a plain static method, IsServerMessage, on NetworkValues, so the constants keep their names, types and values and existing uses of them are unaffected.

A shortcut is tempting here: 1 and 2, then 17 and 18, look as if requests are odd and replies are even. I don't trust that. Notifications such as MSG_SUBTYPE_S2C_ENTER_MAP_NTF and MSG_SUBTYPE_S2C_ENTITY_SYNC_NTF have no request of their own to pair with, so nothing in the numbering promises evenness. A range check fails too, because requests and replies are interleaved. Comparing against the named constants costs a few more lines but states exactly which messages count, and it stays right if numbers are assigned in any order later.

Taking the game type with subtype 18, a caller has only the bare number now and must know that it is the goods acknowledgement; the new method returns true. With subtype 17 it returns false, because that is the client's goods request. Login behaves the same way: 2 gives true and 1 gives false. Event codes start at 100, clear of the subtypes, so 100 passed as a subtype gives false under either type, and a message type that is neither chat nor game falls to the default branch and gives false as well. Nothing throws, which suits a check made on incoming numbers.

Two comments need care. The header says that none of the classes hold state or logic, which stops being true, so it has to name the one exception. The note on overlapping game subtypes is where a reader learns that both values are needed, so it should point to the check. A test should cover every S2C constant with its own type, every C2S constant as false, one event code, and an unknown type. Whoever adds a server message later must also add it to the method, and the test is the natural place to catch an omission.

@@ -1,8 +1,8 @@
 /*
  * Declares the protocol's numeric codes as constants grouped into plain classes. The groups cover
  * message header length, message types and subtypes, network events, sync operations, entity
- * kinds, movement states, info categories and goods operations. None of the classes hold state or
- * logic.
+ * kinds, movement states, info categories and goods operations. None of the classes hold state,
+ * and the only logic is NetworkValues.IsServerMessage, which tells the direction of a message.
  */
 namespace PelnoLor.Net
 {
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Game subtypes restart at 1 and run to 18, overlapping the chat numbers, so a subtype
-        /// identifies a message only together with its MSG_TYPE value.
+        /// identifies a message only together with its MSG_TYPE value. IsServerMessage takes both
+        /// and tells whether the server is the sender.
         /// </summary>
         public const byte MSG_SUBTYPE_C2S_LOGIN_REQ = 1;
         public const byte MSG_SUBTYPE_S2C_LOGIN_ACK = 2;
@@ -60,6 +61,33 @@
         public const byte MSG_SUBTYPE_C2S_GOODS_OPERATE_REQ = 17;
         //# 物品操作请回应    
         public const byte MSG_SUBTYPE_S2C_GOODS_OPERATE_ACK = 18;
+
+        /// <summary>
+        /// True when the type and subtype together name a message sent by the server (S2C).
+        /// False for client requests (C2S) and for unknown values. Add new S2C subtypes here.
+        /// </summary>
+        public static bool IsServerMessage(byte msgType, byte msgSubtype)
+        {
+            switch (msgType)
+            {
+                case MSG_TYPE_CHAT:
+                    return msgSubtype == MSG_SUBTYPE_S2C_CHAT_NTF
+                        || msgSubtype == MSG_SUBTYPE_S2C_PLAYER_CHAT
+                        || msgSubtype == MSG_SUBTYPE_S2C_CHAT_BLACKLIST_ACK;
+                case MSG_TYPE_GAME:
+                    return msgSubtype == MSG_SUBTYPE_S2C_LOGIN_ACK
+                        || msgSubtype == MSG_SUBTYPE_S2C_ROLE_LIST_ACK
+                        || msgSubtype == MSG_SUBTYPE_S2C_CREATE_ROLE_ACK
+                        || msgSubtype == MSG_SUBTYPE_S2C_ENTER_MAP_NTF
+                        || msgSubtype == MSG_SUBTYPE_S2C_ENTITY_SYNC_NTF
+                        || msgSubtype == MSG_SUBTYPE_S2C_CAST_SPELL_NTF
+                        || msgSubtype == MSG_SUBTYPE_S2C_SPELL_EFFECT_NTF
+                        || msgSubtype == MSG_SUBTYPE_S2C_PLAYER_INFO_ACK
+                        || msgSubtype == MSG_SUBTYPE_S2C_GOODS_OPERATE_ACK;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Event codes start at 100, clear of every subtype value declared here.
